Importing a large photo gives no feedback for a long stretch. The whole file is hashed before anything is sent, and no progress is shown during that time. When a saved session is resumed, nothing is shown either until the next chunk is acknowledged. To the user the import looks stuck.

Upload should report progress while it checks the file, as "Checking name · N%". When the node already holds part of a resumed upload, it should report "Resuming name at N%" before sending more.

Upload opens the file and hashes it in one call to SHA256.HashDataAsync. Only afterwards does it build the session key, check any saved session and send chunks. The report callback is first used inside the chunk loop, after a chunk has been acknowledged. The caller passes every message to PublishPhotoProgress. For a photo or video of a few hundred megabytes, the hashing pass alone reads the whole file with no message at all. When a saved session is resumed, the user also sees nothing until the node confirms the next chunk. At that moment the percentage jumps from nothing to wherever that chunk ends.

I want two new messages. The first is "Checking {name} · N%" while the hash is built. The second is "Resuming {name} at N%" when the node reports a receiving session that already holds bytes. For hashing, I replace the single HashDataAsync call with an IncrementalHash over SHA-256, fed one buffer at a time. I report the percentage only when it changes. The resulting digest is byte-for-byte the same as the one-shot hash. That matters because the hash goes into both the session key and the sha256 field sent to BeginChunkUpload. Saved sessions from earlier runs must still match their keys, and the node must still get the same value. I considered reporting a single "Checking…" line before the one-shot call. That is simpler, but on a slow disk it still looks frozen, so real progress is worth the few extra lines.

The 8<<20 buffer is already allocated for chunks. I move that allocation up to where the stream is opened and reuse it for hashing, so the upload still holds only one 8 388 608-byte array. The comment that explained 8<<20 beside the session ID line moves with it. The header comment gets a clause about both kinds of progress, so it keeps describing what Upload does.

The resume message is computed right after the session ID is saved. It is used only when state is "receiving" and offset is above zero. A freshly begun session probably reports offset 0 and stays silent. A session that is already processing or complete skips it, and goes straight to the existing verifying message or the final check. The percentage uses the same Math.Min(100, …*100/Math.Max(1, length)) shape as the chunk loop, so an empty file cannot divide by zero. An empty file does not reach the hashing report at all, because the first read returns 0. Its digest is still the empty-input SHA-256, as before.

Take a 12 582 912-byte file. Today, hashing says nothing. A resumed session at offset 8 388 608 also says nothing until the final 4 194 304-byte chunk is acknowledged, and then reports "Uploading name · 100%". With the change, hashing reports "Checking name · 66%" after the first buffer (8 388 608×100/12 582 912 truncates to 66) and "Checking name · 100%" after the second. The resume then reports "Resuming name at 66%". The chunk loop, its messages and its order stay exactly as they are.

A test should pin down three things. The hash hex computed incrementally must equal Convert.ToHexStringLower of SHA256.HashData over the same bytes, including for an empty file and a file that is an exact multiple of the buffer. The sequence of report calls for the 12 582 912-byte case must match the one above. A fresh session with offset 0 must produce no "Resuming" message.

@@ -1,7 +1,8 @@
 /*
  * Uploads a photo file to the node in resumable chunks through the /Folders/View handlers. Upload
- * hashes the whole file and builds a session key from the base address, storage, folder, name and
- * that hash. It uses readSession and saveSession to resume a session the node still knows. It then
+ * hashes the whole file, reporting how far the hash has got, and builds a session key from the base
+ * address, storage, folder, name and that hash. It uses readSession and saveSession to resume a
+ * session the node still knows, and reports where a resumed session picks up. It then
  * sends 8 MiB chunks from the offset the node reports, asks the node to complete, and polls while
  * it is processing. The saved session is cleared once the node reports complete with a result.
  */
@@ -20,16 +21,25 @@
  internal async Task Upload(string file,string name,string folder,string storage,Action<string> report,CancellationToken token)
  {
   // Because the key includes the full-file hash, the same file sent to the same target resumes its
-  // session, while changed content gets a new key.
-  await using FileStream stream=File.OpenRead(file);var hash=Convert.ToHexStringLower(await SHA256.HashDataAsync(stream,token));
+  // session, while changed content gets a new key. The hash is built one buffer at a time so a large
+  // file reports its progress; the digest is the same as hashing the stream in one call. 8<<20 gives
+  // 8 388 608 bytes per read, and the same buffer later carries each chunk.
+  await using FileStream stream=File.OpenRead(file);var buffer=new byte[8<<20];string hash;
+  using(IncrementalHash hasher=IncrementalHash.CreateHash(HashAlgorithmName.SHA256)){long hashed=0;int read,shown=-1;
+   while((read=await stream.ReadAsync(buffer,token))>0){hasher.AppendData(buffer,0,read);hashed+=read;int percent=(int)Math.Min(100,hashed*100/Math.Max(1,stream.Length));
+    if(percent!=shown){shown=percent;report($"Checking {name} · {percent}%");}}
+   hash=Convert.ToHexStringLower(hasher.GetHashAndReset());}
   var key="photo-upload:"+Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(http.BaseAddress+storage+folder+name+hash)));
   // If the status check fails with a non-success code, a new session is begun. Only a missing or
   // empty saved ID skips the check entirely.
   JsonObject? session=null;var saved=readSession(key);if(saved is {Length:>0}){try{session=await Request("ChunkUploadStatus&sessionId="+Uri.EscapeDataString(saved),null,token);}catch(InvalidOperationException){}}
   if(session is null || session["state"]?.GetValue<string>()=="failed")session=await Request("BeginChunkUpload",new{name,folder,length=stream.Length,storage,sha256=hash},token);
-  // The session ID is saved before any chunk is sent, so an interrupted upload can resume. 8<<20
-  // gives 8 388 608 bytes per chunk.
-  var id=session["id"]!.GetValue<string>();saveSession(key,id);var buffer=new byte[8<<20];
+  // The session ID is saved before any chunk is sent, so an interrupted upload can resume. A session
+  // that is still receiving and already holds bytes reports the share the node has, before the first
+  // chunk goes out.
+  var id=session["id"]!.GetValue<string>();saveSession(key,id);
+  long held=session["state"]?.GetValue<string>()=="receiving"?session["offset"]!.GetValue<long>():0;
+  if(held>0)report($"Resuming {name} at {Math.Min(100,held*100/Math.Max(1,stream.Length))}%");
   while(session["state"]?.GetValue<string>()=="receiving"&&session["offset"]!.GetValue<long>()<stream.Length){
    // The offset the node reports, not a local counter, decides where to read, so a resumed session
    // continues from what the node already holds.
